Every chunk handed to the column callback holds at most 2000 rows. The constructor accepts a batch size, but it has no effect on chunk length. Code with expensive per-call work cannot ask for longer chunks, and code with wide values cannot ask for shorter ones.

Let whoever builds the reader choose the chunk length, and refuse anything below one row. Existing construction must keep compiling and keep 2000-row chunks, whatever it passes as batch size. A very long chunk length must not allocate far beyond the rows requested. Row counts just under the int maximum should be read, not silently skipped.

ReadAllBatches declares a local constant batchSize of 2000 and uses it for everything: the number of chunks, the size of the rented array and the length of each span. The constructor also takes a batchSize and stores it in the BatchSize field, but the constant is what the method works with. Someone who reads the constructor would expect that argument to set the chunk length, and it does not. The need is real, because the callback runs once per chunk and 2000 rows cannot suit every column type.

The obvious fix is to drop the constant and use BatchSize. I don't want that, because the program builds this reader with a value called colIndex in that position. If BatchSize started to matter, the first column would probably get a chunk length of zero and the next ones would get lengths of one, two and so on. The existing argument therefore has to stay inert, and the choice needs its own way in.

I add an optional last constructor parameter, chunkRows, whose default is a named constant of 2000. The existing four-argument construction still compiles and still gets 2000-row chunks. I also put a comment on BatchSize saying that it does not set the chunk length, since that is the trap the next reader would fall into. Renaming or removing the old parameter would make callers change for no gain here.

A chunk length below one has no sensible meaning. Zero would make the countdown loop run forever on empty reads, and a negative length would fail when the span is sliced. The constructor throws ArgumentOutOfRangeException for such values, so the mistake shows up where the reader is built and not in the middle of a column. Only the new argument is checked. The old batchSize may legitimately be zero today and must remain accepted.

The chunk count also needs attention. The present formula adds batchSize - 1 to totalRows in int arithmetic, and the checked keyword covers only the cast from long. With a fixed 2000 the sum overflows only for counts close to int.MaxValue, but with a caller-chosen length it could overflow much sooner: 1,200,000,000 rows in chunks of 1,000,000,000 would already do it. I replace the count with a rowsLeft variable that starts at the total and drops by each chunk's rows, which involves no addition at all.

That has one effect on default readers. For maxRows 2,147,483,000 the present sum is past int.MaxValue, so in ordinary unchecked arithmetic it wraps to a negative number, the loop body never runs and the method returns 0. With the countdown, the same input gives 1,073,742 chunks, the last one holding 1000 rows. Silently delivering nothing is clearly not intended, so I accept this difference. A count above int.MaxValue still throws OverflowException from the cast.

For ordinary input the default result is the same. With maxRows 4500, the present code computes three chunks of 2000, 2000 and 500 rows, and the countdown goes 4500, 2500, 500, 0 with the same three lengths. With a chunk length of 500 the new code makes nine calls of 500 rows. With 10,000 it makes a single call of 4500 rows.

That last case raises the question of memory. Renting the full chunk length would be wasteful when someone passes a huge number to mean everything in one call, so I rent the smaller of the chunk length and the row count. A negative maxRows gives no chunks today, because the loop condition fails at once, whereas renting a negative length would throw. Clamping the rented length at zero keeps that outcome, and a maxRows of 0 likewise rents an empty array and returns 0.

The logical reader is created with a buffer length of 4096, which comfortably covers 2000-row chunks. For a longer chunk I let that length grow to match, so one chunk should not need several refills of a smaller internal buffer. It is limited by maxRows in the same way, and it never falls below 4096, so default readers are created exactly as before. For 4500 rows with a chunk length of 10,000 it becomes 4500. The cast back to int is safe, because the value cannot exceed the larger of 4096 and the chunk length.

I leave the handling of short reads alone. The span is cut to the planned number of rows before ReadBatch fills it, and rowsRead adds up what ReadBatch reports. Subtracting the planned rows from rowsLeft, and not the reported ones, keeps the number of reads as it is now. What should happen when a column ends early is a separate question and would need its own decision.

A test should record the span lengths passed to the callback. For 4500 rows it should pin 2000, 2000, 500 by default, even when batchSize is 0, then nine chunks of 500, then one chunk of 4500 for a length of 10,000. The joined values should be identical in all three cases. It should also check that maxRows 0 makes no calls, and that chunk lengths of 0 and -1 are refused at construction. The near-maximum row count is impractical to read from a real file, so I would check that arithmetic by review.

@@ -1,7 +1,8 @@
 /*
  * Reads a Parquet column as logical values of T in chunks and passes each chunk, with the target
  * column, to a caller-supplied callback. ReadColumnValue wraps the raw column reader and hands it
- * to ReadAllBatches, which reuses one pooled buffer for every chunk.
+ * to ReadAllBatches, which reuses one pooled buffer for every chunk. A chunk holds 2000 rows
+ * unless the constructor is given another chunk length; the last chunk may be shorter.
  */
 using System;
 using System.Buffers;
@@ -22,8 +23,12 @@
     /// </summary>
     internal override void ReadColumnValue(long maxRows, ColumnReader _columnReader)
     {
+        // A chunk longer than the usual buffer gets a buffer of its own length, but never one
+        // longer than the rows asked for. The result is at most the larger of the two int
+        // lengths, so the cast cannot overflow.
+        int bufferLength = (int)Math.Max(MinReaderBufferRows, Math.Min(ChunkRows, maxRows));
         var _logicalReader =
-              _columnReader.LogicalReaderOverride<T>(4096);
+              _columnReader.LogicalReaderOverride<T>(bufferLength);
         this.ReadAllBatches(maxRows, _logicalReader);
     }
 
@@ -32,48 +37,74 @@
     private static Type _type = typeof(T);
 
     /// <summary>
+    /// Rows per chunk when the constructor is given no chunk length.
+    /// </summary>
+    internal const int DefaultChunkRows = 2000;
+
+    /// <summary>
+    /// Smallest buffer length requested for the logical reader.
+    /// </summary>
+    private const int MinReaderBufferRows = 4096;
+
+    /// <summary>
     /// The span points into the pooled buffer and is valid only during the call, because the next
     /// chunk overwrites the buffer and the buffer goes back to the pool at the end.
     /// </summary>
     internal delegate void BatchCallback(ReadOnlySpan<T> values, ProtoColumn column);
 
-    public BatchColumnReader(BatchCallback callback, int batchSize, ProtoColumn protoColumn, CancellationToken cancellationToken)
+    /// <summary>
+    /// Create a reader that passes each chunk of the column to the callback.
+    /// </summary>
+    /// <param name="batchSize">Stored only. It does not set the chunk length.</param>
+    /// <param name="chunkRows">
+    /// Most rows passed to the callback in one call. Must be at least 1.
+    /// </param>
+    public BatchColumnReader(BatchCallback callback, int batchSize, ProtoColumn protoColumn, CancellationToken cancellationToken,
+        int chunkRows = DefaultChunkRows)
 
     {
         Callback = callback;
         BatchSize = batchSize;
         column = protoColumn;
         Token = cancellationToken;
+
+        if (chunkRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkRows), chunkRows, "The chunk length must be at least 1.");
+        }
+        ChunkRows = chunkRows;
     }
 
     protected CancellationToken Token;
     protected BatchCallback Callback;
+    // Not the chunk length: callers may pass any value here, including 0. See ChunkRows.
     protected int BatchSize;
+    protected int ChunkRows;
 
     /// <summary>
-    /// Read batches of a given size from a LogicalColumnReader into a ProtoDataset's column
+    /// Read batches of at most ChunkRows rows from a LogicalColumnReader into a ProtoDataset's column
     /// </summary>
     protected long ReadAllBatches(long maxRows, LogicalColumnReader<T> logicalReader)
     {
-        const int batchSize = 2000;
-
         long rowsRead = 0;
-        // checked throws OverflowException when maxRows exceeds int.MaxValue. For example, maxRows
-        // 4500 gives (4500 + 1999) / 2000 = 3 chunks of 2000, 2000 and 500 rows, and maxRows 0
+        // checked throws OverflowException when maxRows exceeds int.MaxValue. For example, with
+        // ChunkRows 2000, maxRows 4500 gives 3 chunks of 2000, 2000 and 500 rows, and maxRows 0
         // gives no chunks and returns 0.
-        int totalRows = checked((int)maxRows);
-        var _numBatches = (totalRows + batchSize - 1) / batchSize;
+        int rowsLeft = checked((int)maxRows);
         T[] values;
 
-        values = ArrayPool<T>.Shared.Rent(batchSize);
+        // Never rent more than the rows asked for. A negative maxRows gives no chunks, so it
+        // rents an empty array.
+        values = ArrayPool<T>.Shared.Rent(Math.Max(0, Math.Min(ChunkRows, rowsLeft)));
         Span<T> spanBuffer;
         try
         {
-            for (int _batch = 0; _batch < _numBatches; _batch++)
+            // Counting down cannot overflow, however long the chunks are.
+            while (rowsLeft > 0)
             {
 
-                int batchStart = _batch * batchSize;
-                int batchRows = Math.Min(totalRows - batchStart, batchSize);
+                int batchRows = Math.Min(rowsLeft, ChunkRows);
+                rowsLeft -= batchRows;
 
                 spanBuffer = values.AsSpan(0, batchRows);
                 int rowsRead_ = logicalReader.ReadBatch(spanBuffer);
